The park door on an island can only go up. Its animation always takes one second, always covers the same height, and always starts on the frame it is switched on. The only way back down is to jump there, and a pass cannot be turned round midway.

Let callers lower the door as well as raise it, optionally after a delay, with smooth reversal partway through. Make the duration and height adjustable per island, and tell interested code when the door has settled. Only a raise should hand off to the ship. Existing callers and islands must behave as they do today.

The door animation is a single hard-wired pass. While isUpdate is set, Update adds Time.deltaTime to m_t, writes the curve value times 0.112 to the door's local z, and once m_t is greater than 1.0 it clears the state, puts the door at initHeight and sets isUpdate on the linked StayShip. Nothing in that path can run the other way. The two helper methods only place the door: ResetAniPos puts it at 0.112 and stops, and initAni puts it at 0 and leaves isUpdate alone.

Two leftovers suggest that more was intended. There is a field called minus, set to 1, which Update does not use and which looks like a direction sign. There is also a check that returns when m_t is negative, described as holding the door without advancing time. As a delay it cannot work: once m_t is below zero, the return comes before the addition, so nothing in Update ever brings it back up. Update itself only moves m_t upwards or sets it to zero.

The smallest sound model is to keep m_t as the place on the curve, 0 at the bottom and 1 at the top, and to add a sign that says which way it travels. A lowering then reads the same curve backwards. The alternative is a second elapsed-time counter with an inverted curve lookup for the downward pass, but that needs a conversion whenever the door changes its mind. With one shared position, turning round is just a change of sign, and the height stays continuous because it still depends only on m_t.

This model does collide with the negative hold. A lowering ends by stepping below zero, and the old check would read that as a hold and freeze the door for good. So the hold has to become its own countdown, m_delay, separate from the curve position. While it is above zero, Update subtracts the frame time and returns, and the door does not move. The frame on which the countdown runs out also returns, so movement begins on the next one, which costs at most a frame and keeps the code plain.

Taking the default curve and frames of 0.25 seconds, a raise today gives m_t values of 0.25, 0.5, 0.75 and 1.0, with z at about 0.0175, 0.056, 0.0945 and 0.112. At exactly 1.0 the comparison is not yet true, so a fifth frame ends the pass at initHeight. Under the new lines a raise gives the same sequence, because the sign is 1 and the duration divides by 1. The comparison stays strictly greater than 1.0.

A lowering with the same frames starts with m_t at 1 and z at 0.112, then gives about 0.0945, 0.056, 0.0175 and 0. The end test is strictly below zero, mirroring the upper one, so again the fifth frame settles the door, this time at 0. If a raise has reached 0.5 and a lowering is asked for, the next frame takes m_t to 0.25 and z from 0.056 to about 0.0175, with no jump to the top first.

The entry point is PlayDoor, which takes the direction and an optional delay. If the door is idle, it starts from the far end: a raise goes through initAni, and a lowering goes through ResetAniPos and then sets m_t to 1. If the door is already under way in the requested direction, the call is ignored, so a caller that repeats itself does not restart the pass or its delay. If it is under way the other way, the sign flips in place, and any new delay makes the door wait where it stands.

A reversal during a delay needs a thought. A raise that is still waiting sits at m_t 0, so asking for a lowering then steps below zero on the first moving frame and settles at 0 almost at once. The mirror case, a waiting lowering that is turned into a raise, settles at initHeight and hands off to the ship. Both are right, since the door really is at the requested end, and the completion notice still arrives.

The existing way of driving the door must keep working. I know the demo headquarters code clears isUpdate and calls both initAni and ResetAniPos, and other code probably sets isUpdate to start a pass. For that reason both methods now also put the sign back to 1 and clear the delay, and settling does the same. Setting isUpdate after any of those always means a raise, even if the previous pass was a lowering. initAni still leaves isUpdate alone, and ResetAniPos still clears it.

The hand-off to StayShip belongs to the raise only. A ship that is released because the door has gone down would be a surprise, so a lowering does not touch it. Code that wants to react to either end gets a DoorFinished event carrying true for a raise and false for a lowering. It fires last, after the playback state is cleared, the door is placed and the ship is set, so a handler may call PlayDoor straight away and its new pass is not wiped out.

Duration and height become the public fields doorDuration and doorTravel, with defaults of 1 and 0.112. Unity keeps a field's initialiser when a saved component has no value for it, so existing islands should keep today's motion. ResetAniPos uses doorTravel as well; otherwise a taller door would be reset to the wrong height. Because the frame time is now divided by the duration, a zero or negative value in the inspector would be harmful, so I clamp it to a small minimum, which makes the pass effectively instant.

One roughness stays on purpose. A raise ends at initHeight, which need not equal doorTravel, so the last step of a raise can snap, as it can today. A lowering from rest starts at doorTravel and can show the same small difference at its start. Blending it away would alter the existing raise or give the two directions different shapes, and anyone who cares can match doorTravel to the door's resting height.

Update now tests for the end before it writes a height. Today the final frame writes the curve value and then immediately overwrites it with initHeight; only the second write matters by the time Update returns. Moving the writes into one small helper also keeps x and y handling in a single place for all the callers that set the door's height.

Tests should pin down the default raise first: the z values above, the final initHeight, and the ship flag being set only at the end. Then a full lowering should end at 0 with the ship flag untouched and the event reporting false. A reversal at the halfway point should show no jump, a repeated request should not restart the pass, and a delay should leave z unchanged until it expires. Finally, calling initAni in the middle of a lowering should leave a raise running from the bottom.

@@ -1,7 +1,8 @@
 /*
- * Animates the park door along its local z axis, then hands off to a linked StayShip by setting
- * its isUpdate flag. While isUpdate is set, Update advances m_t, writes the curve value times
- * 0.112 to the door's z, and after one second restores the height read in Awake. The component
+ * Animates the park door along its local z axis, up or down. While isUpdate is set, Update moves
+ * m_t along the curve and writes the curve value times doorTravel to the door's z. A raise ends at
+ * the height read in Awake and hands off to a linked StayShip by setting its isUpdate flag; a
+ * lowering ends at 0 and leaves the ship alone. DoorFinished fires after either. The component
  * also toggles a teleport particle effect, swaps a pooled skin model by index, and shows at most
  * one CSWarFXList entry.
  */
@@ -12,16 +13,39 @@
 public class Island_1P : MonoBehaviour {
 
     public GameObject parkDoor;
+    /// <summary>
+    /// True while the door moves or waits out a delay. Setting it directly plays from the current
+    /// m_t; after initAni, ResetAniPos or a finished pass that is a raise from the bottom.
+    /// </summary>
     public bool isUpdate = false;
     /// <summary>
-    /// Read in Awake; the animation writes it back when it ends, whatever value the curve reached.
+    /// Read in Awake; a raise writes it back when it ends, whatever value the curve reached.
     /// </summary>
     float initHeight;
 
     public StayShip stayShip;
 
     public AnimationCurve m_posYAnim =  new AnimationCurve(new Keyframe(0, 0, 0f, 0f), new Keyframe(1f, 1f, 0, 0));
+    /// <summary>
+    /// Seconds a full pass takes, in either direction.
+    /// </summary>
+    public float doorDuration = 1f;
+    /// <summary>
+    /// Door height at curve value 1, the top of the animation range.
+    /// </summary>
+    public float doorTravel = 0.112f;
+
+    /// <summary>
+    /// Fires once the door has settled, with true after a raise and false after a lowering.
+    /// </summary>
+    public event Action<bool> DoorFinished;
+
+    // Place on the curve, 0 at the bottom and 1 at the top; a lowering runs it backwards.
     private float m_t;
+    // 1 for a raise, -1 for a lowering.
+    private float m_direction = 1f;
+    // Seconds left before the door starts to move.
+    private float m_delay;
 
     public GameObject portal;
     public GameObject[] foundations;
@@ -72,52 +96,105 @@
         }
     }
 
-    float minus = 1f;
+    // Keeps a zero or negative doorDuration from breaking the division in Update.
+    private const float MIN_DOOR_DURATION = 0.01f;
 
     void Update(){
         if(isUpdate){
-            // A negative m_t holds the door where it is without advancing time.
-            if(m_t < 0f)
+            // The door stays where it is until the delay has run out.
+            if(m_delay > 0f)
             {
+                m_delay -= Time.deltaTime;
                 return;
             }
             
-            m_t += Time.deltaTime;
-            Vector3 pos = parkDoor.transform.localPosition;
-			// With the default eased curve and m_t of 0.5 the curve gives 0.5, so z becomes 0.056.
-			Vector3 temp3 = new Vector3(pos.x, pos.y, m_posYAnim.Evaluate(m_t) * 0.112f);
-			parkDoor.transform.localPosition = temp3;
-			if(m_t > 1.0f){
-				m_t = 0f;
-                isUpdate = false;
-				parkDoor.transform.localPosition = new Vector3(pos.x, pos.y, initHeight);
-                if(stayShip != null)
-                {
-                    stayShip.isUpdate = true;
-                }
-				return;
-			}
-        }
-    }
-
-    /// <summary>
-    /// Puts the door at the top of the animation range, 0.112, and stops playback with m_t at zero.
+            m_t += m_direction * Time.deltaTime / Mathf.Max(doorDuration, MIN_DOOR_DURATION);
+            bool raising = m_direction > 0f;
+            if(raising ? m_t > 1.0f : m_t < 0f)
+            {
+                SettleDoor(raising);
+                return;
+            }
+
+            // With the default curve and travel, m_t of 0.5 puts z at 0.056 in both directions.
+            SetDoorHeight(m_posYAnim.Evaluate(m_t) * doorTravel);
+        }
+    }
+
+    /// <summary>
+    /// Puts the door at the top of the animation range, doorTravel, and stops playback with m_t at
+    /// zero.
     /// </summary>
     public void ResetAniPos(){
-        m_t = 0;
+        ResetPlayback();
+        SetDoorHeight(doorTravel);
+        isUpdate = false;
+    }
+
+    /// <summary>
+    /// Sets the door to the start height 0, ready for a raise, but leaves isUpdate alone, so
+    /// playback starts only when a caller sets it.
+    /// </summary>
+    public void initAni(){
+        ResetPlayback();
+        SetDoorHeight(0f);
+    }
+
+    /// <summary>
+    /// Raises or lowers the door, after an optional delay in seconds. An idle door starts from the
+    /// opposite end of the range. A door under way in the other direction turns round where it is,
+    /// and a request for the direction already under way is ignored.
+    /// </summary>
+    public void PlayDoor(bool raise, float delay = 0f){
+        float direction = raise ? 1f : -1f;
+        if(isUpdate)
+        {
+            if(m_direction == direction)
+            {
+                return;
+            }
+        }
+        else if(raise)
+        {
+            initAni();
+        }
+        else
+        {
+            ResetAniPos();
+            m_t = 1f;
+        }
+
+        m_direction = direction;
+        m_delay = delay;
+        isUpdate = true;
+    }
+
+    private void SettleDoor(bool raised){
+        ResetPlayback();
+        isUpdate = false;
+        SetDoorHeight(raised ? initHeight : 0f);
+        if(raised && stayShip != null)
+        {
+            stayShip.isUpdate = true;
+        }
+
+        // Last, so that a handler can start the next pass.
+        if(DoorFinished != null)
+        {
+            DoorFinished(raised);
+        }
+    }
+
+    // Makes a raise from the bottom the next pass; isUpdate is left to the caller.
+    private void ResetPlayback(){
+        m_t = 0f;
+        m_direction = 1f;
+        m_delay = 0f;
+    }
+
+    private void SetDoorHeight(float height){
         Vector3 pos = parkDoor.transform.localPosition;
-        parkDoor.transform.localPosition = new Vector3(pos.x, pos.y, 0.112f);
-        isUpdate = false;
-    }
-
-    /// <summary>
-    /// Sets the door to the start height 0 but leaves isUpdate alone, so playback starts only when
-    /// a caller sets it.
-    /// </summary>
-    public void initAni(){
-        m_t = 0f;
-        Vector3 pos = parkDoor.transform.localPosition;
-		parkDoor.transform.localPosition = new Vector3(pos.x, pos.y, 0f);
+        parkDoor.transform.localPosition = new Vector3(pos.x, pos.y, height);
     }
 
     public void ShowTeleportFX(bool show) {
